A bid package often needs the same quantity lines as an earlier one, but clsDT_TienLuong can only repoint a package's lines through UpdateAllWidGoiThauLogic or insert them singly. Please add an operation, callable as CopyAllWidGoiThauLogic, that copies every line of package iIdGoiThauOld into package iIdGoiThau and leaves the source lines alone. It must copy all lines or none, and take part in a provider transaction that is already pending. If either id is unset or both are equal, it should fail. Failures surface as the class's usual wrapped exception, and the loaded row fields must not change.

The class already has the idea of two packages at once: the field m_iIdGoiThauOld sits beside m_iIdGoiThau. Its own comment says it is used only by UpdateAllWidGoiThauLogic, which sends the current and old package ids and nothing else, and lets the procedure pick the rows. Judging by its name, that procedure probably moves existing lines from the old package to the new one. That suits renumbering or replacing a package, but not starting a second package from the lines of the first.

Today a caller who wants a duplicate has to load the lines, push each one through the object's fields and insert it. Form code already works line by line in this way: it sets lID from a grid row before calling Delete, and fills iIdGoiThau and iIdChungLoaiTaiSan from grid cells. For a copy, the weakness is that each single-row call stands alone unless the caller has arranged a provider transaction, so a failure halfway leaves a package with some of its lines and no sign of which ones are missing.

I want the copy to live in this class because the class already owns both package ids and the knowledge of which columns make up a line. The natural convention is the one UpdateAllWidGoiThauLogic has set: iIdGoiThau is the target and iIdGoiThauOld the source. Reusing those two properties means a caller learns nothing new beyond the method name, and it keeps the two package-wide operations symmetrical.

The tempting shortcut is to call SelectAllWidGoiThauLogic and then Insert in a loop. I decide against it for two reasons. Those methods work from the object's fields, so the copy would have to overwrite m_iIdGoiThau to read the source and then overwrite the line fields for every row, leaving the object holding the last copied line. Each call would also manage a locally owned connection by itself, so nothing would tie the inserts together.

A dedicated copying procedure in the database would be tidy, but it would make this class depend on a schema change that I cannot make from here. The existing pr_DT_TienLuong_SelectAllWidGoiThauLogic and pr_DT_TienLuong_Insert supply everything needed: one reads the lines of a package and the other adds a line. I therefore use two commands on the one connection, with the insert command's parameters set up once and only the three line values replaced for each row.

The all-or-nothing rule needs a transaction, and there are three situations to handle. If the object owns its connection, I open it and begin a transaction. If the connection is shared and the provider has a transaction pending, I attach that one and leave its outcome to whoever started it. If the connection is shared but nothing is pending, I begin one as well, because otherwise the inserts would be saved one by one and the promise would quietly fail in that case.

For cleanup I keep the transaction I start in a local variable that stays null when I join the provider's. Commit runs only after the last line has been inserted and its error code checked. On any earlier exit, disposing the transaction in the finally block rolls it back. I prefer that to an explicit Rollback in the catch, because the server may already have ended the transaction after a serious error, and a Rollback that throws there would hide the exception the caller needs to see.

Take iIdGoiThauOld = 3 and iIdGoiThau = 7, where package 3 has three lines. With the present members, UpdateAllWidGoiThauLogic passes 7 and 3 to its procedure, and the likely result is that package 7 gains the lines and package 3 loses them. With the new method, the select command receives 3 as @iidGoiThau, three rows come back, and the insert command runs three times with @iidGoiThau = 7. Nothing in the method updates or deletes the rows of package 3.

Now suppose the insert procedure reports error code 5 on the second of those lines. The loop throws the usual message naming pr_DT_TienLuong_Insert, the catch wraps it as clsDT_TienLuong::CopyAllWidGoiThauLogic::Error occured., and the transaction I began is disposed without being committed, so the first line disappears too. If the provider's transaction was in use, the same exception reaches the caller, but the first line stays pending until the owner rolls back. The summary on the method has to say that.

Two inputs deserve refusal. A null id would go to the database as NULL, either selecting whatever the procedure makes of that or creating lines that belong to no package. Equal ids, say 7 and 7, would double every line of package 7, which is never what copying to another package means. I check both before opening anything and throw inside the try, so the caller gets the same wrapped form as every other failure. A source package with no lines is not an error: the loop has nothing to do and the method returns true.

The values can travel straight from the row to the parameter. A quantity or note that is NULL arrives as DBNull.Value, which SqlClient sends as NULL, so I need no branches to preserve it. The note parameter keeps size 500, matching the one Update sends, so text beyond that length is cut the same way. I do rely on the package select returning columns called idChungLoaiTaiSan, SoLuong and GhiChu. That is probably so, but should be checked against the procedure; a missing column would throw and undo the copy rather than write blanks.

The fields stay out of it. The new key that each insert returns lands in the @lID parameter and is not copied into m_lID, since there are several of them and picking the last would silently retarget a later Update or Delete. Only m_iErrorCode is written, because every operation reports through it. I start that parameter from m_iErrorCode, a SqlInt32, so that SqlClient hands back the same type and the cast after execution holds.

Several comments stop being true once this exists. The header says each operation calls one stored procedure with the fields as parameters, the class summary counts seven places that repeat the connection pattern, and three remarks claim m_iIdGoiThauOld matters only to UpdateAllWidGoiThauLogic. Anyone changing the connection handling will trust that count, so I bring them all into line. The remark in Update keeps its main point, which is that the old id is not sent there.

A test against a scratch database should copy three lines from 3 to 7, including one with a NULL quantity and a NULL note, then check that package 7 holds equal lines under new keys, package 3 is unchanged, and lID still has its earlier value. A second should force a failure on a later line and confirm that package 7 gains nothing, with both an owned connection and a shared one that has no transaction pending. A third should roll back a provider transaction after a successful copy and find no lines left. Equal and unset ids should each throw and leave the tables alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps one table's rows, addressed by a 64-bit ID, in a single object whose fields mirror the
- * row's columns. Each operation calls one stored procedure with those fields as parameters. Each
+ * row's columns. Each operation calls one stored procedure with those fields as parameters, except
+ * CopyAllWidGoiThauLogic, which reads a package's lines and inserts them into another one. Each
  * operation then opens its own connection or joins the provider's pending transaction, runs the
  * command, and reads back an output error code. Any nonzero code or failure is rethrown wrapped in
  * an exception naming the method. SelectOne and Insert write results back into the fields, so a
@@ -17,7 +18,8 @@
 	/// Relies on members inherited from the base class: the connection, the flag saying whether
 	/// that connection belongs to this object, the connection provider with its transaction state,
 	/// and m_iErrorCode. Every method repeats the same open, execute, check and close pattern, so a
-	/// change to that pattern must be made in all seven places.
+	/// change to that pattern must be made in all eight places. CopyAllWidGoiThauLogic also begins
+	/// a transaction of its own when the provider has none pending.
 	/// </summary>
 	public class clsDT_TienLuong: FENRIDOR.clsDBInteractionTaiSan
 	{	
@@ -31,8 +33,8 @@
         private System.Data.SqlTypes.SqlInt32		m_iIdChungLoaiTaiSan;
         private System.Data.SqlTypes.SqlInt32       m_iIdGoiThau;
         /// <summary>
-        /// Used only by UpdateAllWidGoiThauLogic. It is never loaded by SelectOne and never sent by
-        /// Update, so the caller must set it before that call.
+        /// Used only by UpdateAllWidGoiThauLogic and CopyAllWidGoiThauLogic. It is never loaded by
+        /// SelectOne and never sent by Update, so the caller must set it before those calls.
         /// </summary>
         private System.Data.SqlTypes.SqlInt32		m_iIdGoiThauOld;
         private System.Data.SqlTypes.SqlString		m_sGhiChu;
@@ -151,7 +153,8 @@
 			{			   
                 //input parameter
                 sqlCmd.Parameters.Add(new SqlParameter("@lID", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, m_lID));
-                // m_iIdGoiThauOld is not sent here; only UpdateAllWidGoiThauLogic uses it.
+                // m_iIdGoiThauOld is not sent here; only UpdateAllWidGoiThauLogic and
+                // CopyAllWidGoiThauLogic use it.
                 sqlCmd.Parameters.Add(new SqlParameter("@iidGoiThau", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdGoiThau));
 				sqlCmd.Parameters.Add(new SqlParameter("@iidChungLoaiTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdChungLoaiTaiSan));
 				sqlCmd.Parameters.Add(new SqlParameter("@fSoLuong", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fSoLuong));
@@ -206,6 +209,108 @@
                 }
                 sqlCmd.Dispose();
 			}
+        }
+
+        /// <summary>
+        /// Copies every line of package iIdGoiThauOld into package iIdGoiThau and leaves the source
+        /// lines as they are. Both ids must be set and must differ. Of the fields only m_iErrorCode
+        /// changes. All lines are copied or none; when a provider transaction is pending the copy
+        /// joins it, and after a failure its owner must roll it back.
+        /// </summary>
+        public Boolean CopyAllWidGoiThauLogic()
+        {
+            //all stored procedures used here has one output parameter that is error code
+            SqlCommand sqlCmdSelect = new SqlCommand("dbo.[pr_DT_TienLuong_SelectAllWidGoiThauLogic]", m_scoMainConnection);
+            sqlCmdSelect.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCmdInsert = new SqlCommand("dbo.[pr_DT_TienLuong_Insert]", m_scoMainConnection);
+            sqlCmdInsert.CommandType = CommandType.StoredProcedure;
+            DataTable oDataTable = new DataTable("DT_TienLuong");
+            SqlDataAdapter oDataAdapter = new SqlDataAdapter(sqlCmdSelect);
+            // Stays null when the provider's pending transaction is used.
+            SqlTransaction stLocalTransaction = null;
+
+            try
+            {
+                if (m_iIdGoiThau.IsNull || m_iIdGoiThauOld.IsNull || m_iIdGoiThau.Value == m_iIdGoiThauOld.Value)
+                {
+                    throw (new System.Exception("iIdGoiThau and iIdGoiThauOld must both be set and must differ"));
+                }
+
+                //parameters of the select: the source package
+                sqlCmdSelect.Parameters.Add(new SqlParameter("@iidGoiThau", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdGoiThauOld));
+                sqlCmdSelect.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+
+                //parameters of the insert: the target package, the line values are set for each row
+                sqlCmdInsert.Parameters.Add(new SqlParameter("@iidGoiThau", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdGoiThau));
+                sqlCmdInsert.Parameters.Add(new SqlParameter("@iidChungLoaiTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, SqlInt32.Null));
+                sqlCmdInsert.Parameters.Add(new SqlParameter("@fSoLuong", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, SqlDouble.Null));
+                sqlCmdInsert.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, SqlString.Null));
+                sqlCmdInsert.Parameters.Add(new SqlParameter("@lID", SqlDbType.BigInt, 8, ParameterDirection.Output, false, 19, 0, "", DataRowVersion.Proposed, SqlInt64.Null));
+                sqlCmdInsert.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+
+                if (m_bMainConnectionIsCreatedLocal)
+                {
+                    //open local connection
+                    m_scoMainConnection.Open();
+                }
+                if (!m_bMainConnectionIsCreatedLocal && m_cpMainConnectionProvider.bIsTransactionPending)
+                {
+                    //Join the global connection
+                    sqlCmdSelect.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+                }
+                else
+                {
+                    stLocalTransaction = m_scoMainConnection.BeginTransaction();
+                    sqlCmdSelect.Transaction = stLocalTransaction;
+                }
+                sqlCmdInsert.Transaction = sqlCmdSelect.Transaction;
+
+                //read the lines of the source package
+                oDataAdapter.Fill(oDataTable);
+                m_iErrorCode = (SqlInt32)sqlCmdSelect.Parameters["@iErrorCode"].Value;
+                if (m_iErrorCode != 0)
+                {
+                    throw (new System.Exception("Stored Procedure '" + "pr_DT_TienLuong_SelectAllWidGoiThauLogic" + " reported the ErrorCode: " + m_iErrorCode));
+                }
+
+                foreach (DataRow oRow in oDataTable.Rows)
+                {
+                    // A NULL in the row is DBNull.Value, which is sent on as NULL.
+                    sqlCmdInsert.Parameters["@iidChungLoaiTaiSan"].Value = oRow["idChungLoaiTaiSan"];
+                    sqlCmdInsert.Parameters["@fSoLuong"].Value = oRow["SoLuong"];
+                    sqlCmdInsert.Parameters["@sGhiChu"].Value = oRow["GhiChu"];
+                    sqlCmdInsert.ExecuteNonQuery();
+
+                    m_iErrorCode = (SqlInt32)sqlCmdInsert.Parameters["@iErrorCode"].Value;
+                    if (m_iErrorCode != 0)
+                    {
+                        throw (new System.Exception("Stored Procedure '" + "pr_DT_TienLuong_Insert" + " reported the ErrorCode: " + m_iErrorCode));
+                    }
+                }
+
+                if (stLocalTransaction != null)
+                    stLocalTransaction.Commit();
+
+                return true;
+            }
+            catch (System.Exception myException)
+            {
+                throw (new System.Exception("clsDT_TienLuong::CopyAllWidGoiThauLogic::Error occured.", myException));
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (stLocalTransaction != null)
+                    stLocalTransaction.Dispose();
+                if (m_bMainConnectionIsCreatedLocal)
+                {
+                    //close local connection
+                    m_scoMainConnection.Close();
+                }
+                sqlCmdSelect.Dispose();
+                sqlCmdInsert.Dispose();
+                oDataAdapter.Dispose();
+            }
         }
 
         /// <summary>
@@ -605,7 +710,8 @@
         }
 
         /// <summary>
-        /// Same non-null rule as iIdGoiThau. Its value matters only to UpdateAllWidGoiThauLogic.
+        /// Same non-null rule as iIdGoiThau. Its value matters only to UpdateAllWidGoiThauLogic and
+        /// to CopyAllWidGoiThauLogic, where it names the package the lines are copied from.
         /// </summary>
         public SqlInt32 iIdGoiThauOld
         {
